Anyone who wants to check all the resuscitation fields of a record, routine care through chest compressions, has to run seven separate edit sets. Routine care rules D, E and F are then built and evaluated again in nearly every one. Offer a single set that covers all those fields with each rule present exactly once. The existing sets must keep their contents and order.

Every set here fills itself in its constructor by handing new rule objects to Include. The routine care set takes M30_61 A to F, and the six sets from free-flow oxygen to chest compressions each begin with routine care D, E and F before their own A, B and C. That suits checking one field at a time, because each set carries the routine care rules that go with its field. It suits checking the whole group badly: running all seven sets builds D, E and F seven times each, and a record that breaks one of them probably gets the same finding seven times.

I want one more set, MADE_SDS_AllResuscitation_Edits, which lists routine care A to F and then the A, B and C rules of M30_62 through M30_67. Taking the trio out of the six existing sets would also end the repetition, but a caller checking only bag ventilation, say, would silently lose three rules. The factory builds each of the current sets by name with just the module, so those constructors and their contents have to stay as they are. A flag on each of the six constructors to skip the trio is possible, but it would touch six signatures and still leave the caller to run seven sets and get the flags right. A separate set keeps that knowledge in one place.

The counts show the difference. For one module, the seven present sets together make 42 rule objects: six from routine care and six from each of the others. Routine care D accounts for seven of those, while chest compressions C accounts for one. The combined set makes 24 for the same module, with one D and one chest compressions C, and covers the same rule classes. A caller who builds only the chest compressions set still gets its six rules, D, E and F first.

I place the class straight after the chest compressions set, next to the sets it gathers, and keep the rules in field order with false as the second argument, as the neighbouring Include calls pass it. Some comments need to follow. The header counts thirteen sets and seven instantiations of each shared rule class, which become fourteen and eight, and the routine care summary should say that the six sets reusing only D, E and F are the single-field ones. Nothing selects the new set by itself: the factory would need its own branch before a user could pick it, and that is a separate decision.

A test should build the combined set and check that it holds 24 rules with no rule class twice, and that its rule classes equal the union of those in the seven separate sets. That second check matters most, since a rule added later to one field's set could otherwise be forgotten here. I also want to confirm that cEdits puts no limit on how many rules it accepts; it probably just collects them.

@@ -1,16 +1,17 @@
 /*
- * Defines thirteen edit sets, each filling itself in its constructor by passing new rule objects
+ * Defines fourteen edit sets, each filling itself in its constructor by passing new rule objects
  * to Include. Six of them, from free-flow oxygen to chest compressions, begin with routine care
- * rules D, E and F before their own A, B and C rules. Counting the routine care set itself, each
- * of those three routine care rule classes is therefore instantiated seven times. The remaining
- * sets hold only their field's own variants.
+ * rules D, E and F before their own A, B and C rules. The combined resuscitation set holds every
+ * rule of those six and of the routine care set once. Counting both of these, each of those three
+ * routine care rule classes is therefore instantiated eight times. The remaining sets hold only
+ * their field's own variants.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// Takes all six M30_61 variants, A to F; D, E and F are the ones the six sets below reuse.
+    /// Takes all six M30_61 variants, A to F; the six single-field sets below reuse D, E and F.
     /// </summary>
     public class MADE_SDS_RoutineCare_Edits : cEdits
     {
@@ -122,6 +123,41 @@
     }
 
     /// <summary>
+    /// Covers M30_61 to M30_67 in one set. Holds every rule of the routine care set and of the six
+    /// sets that reuse its trio, each exactly once; keep it in step when one of those sets changes.
+    /// </summary>
+    public class MADE_SDS_AllResuscitation_Edits : cEdits
+    {
+        public MADE_SDS_AllResuscitation_Edits(IModule module)
+        {
+            Include(new MADE_SDS_RoutineCare_M30_61_A(module, false));
+            Include(new MADE_SDS_RoutineCare_M30_61_B(module, false));
+            Include(new MADE_SDS_RoutineCare_M30_61_C(module, false));
+            Include(new MADE_SDS_RoutineCare_M30_61_D(module, false));
+            Include(new MADE_SDS_RoutineCare_M30_61_E(module, false));
+            Include(new MADE_SDS_RoutineCare_M30_61_F(module, false));
+            Include(new MADE_SDS_FreeFlowOxygen_M30_62_A(module, false));
+            Include(new MADE_SDS_FreeFlowOxygen_M30_62_B(module, false));
+            Include(new MADE_SDS_FreeFlowOxygen_M30_62_C(module, false));
+            Include(new MADE_SDS_BagVentilation_M30_63_A(module, false));
+            Include(new MADE_SDS_BagVentilation_M30_63_B(module, false));
+            Include(new MADE_SDS_BagVentilation_M30_63_C(module, false));
+            Include(new MADE_SDS_Intubation_M30_64_A(module, false));
+            Include(new MADE_SDS_Intubation_M30_64_B(module, false));
+            Include(new MADE_SDS_Intubation_M30_64_C(module, false));
+            Include(new MADE_SDS_MedicationsAdministered_M30_65_A(module, false));
+            Include(new MADE_SDS_MedicationsAdministered_M30_65_B(module, false));
+            Include(new MADE_SDS_MedicationsAdministered_M30_65_C(module, false));
+            Include(new MADE_SDS_NarconMaloxone_M30_66_A(module, false));
+            Include(new MADE_SDS_NarconMaloxone_M30_66_B(module, false));
+            Include(new MADE_SDS_NarconMaloxone_M30_66_C(module, false));
+            Include(new MADE_SDS_ChestCompressions_M30_67_A(module, false));
+            Include(new MADE_SDS_ChestCompressions_M30_67_B(module, false));
+            Include(new MADE_SDS_ChestCompressions_M30_67_C(module, false));
+        }
+    }
+
+    /// <summary>
     /// From here on the sets carry no routine care rules; this one holds the M30_68 feeding rules A
     /// to C.
     /// </summary>
